The three arenas (Forest, Mountains, Desert) are the same flat strip of floor under a stretched background. They differ only in colours, surface height and where the one breakable prop stands, so moving to another arena changes nothing about how a fight plays or looks. Each arena should have its own layout: a few solid ledges fighters can land on, which show bullet hits the way the floor does, and some flat scenery behind the play area. The centre of each arena and the prop's spot stay clear, and the prop stays where it is.

Today each arena builder is a one-line call into Arena with five loose values: a name, the surface height, a ground colour, a sky colour and the x of the breakable prop. Arena asks Room for the floor, background and screen boundaries, adds a ProjectileHitsSurfaceCollisionEffect to the floor, activates the roots, then instantiates Prefabs.Destructible just above the surface. Nothing else goes into scenes 2 to 4. The only solid thing a fighter meets is the 40-wide floor and the three walls, so the arenas are interchangeable apart from colour.

The fix is to give each arena a description of its own and let Arena build from it. Five positional arguments are already hard to read at the call sites: "-3, new Color(...), new Color(...), -4" says nothing about which number is the prop. Adding two arrays of shapes on top would make that worse. So I am introducing a small ArenaLayout class holding the name, surfaceY, ground, sky and propX that exist today, plus two arrays, ledges and scenery. There is one static instance per arena: Forest, Mountains and Desert. The public BuildForest, BuildMountains and BuildDesert stay, because Boot registers them with StandIn.AddScene by build index. Each now just calls Arena with its layout. The values carried over are exactly the current ones, so surface heights, colours and prop positions do not move.

For the shapes I am adding a Block struct: a centre x, a top y measured above the arena's surface, a width and a height. Measuring from the surface rather than in world space means a layout reads as "a ledge 2.2 above the ground" whatever that arena's surfaceY is. Giving the top rather than the centre matches how Room treats the floor. The floor's comment says its top is at floorY. Its sprite is given as 40 by 2 at the root, and its box is 40 by 2 with an offset of -1, so the collider hangs below the root. I build ledges the same way: the object sits at the block's top, the sprite gets the block's width and height at sorting order -50 like the floor, and the box gets the same size with an offset of minus half the height. A step whose top equals its height therefore rests exactly on the floor.

Ledges need to behave like ground, not just look like it. Room tags the floor and the walls "Arena" and puts them on the Arena layer, and other systems probably key off that tag and layer for landing, bouncing and bullet hits. Each ledge therefore gets the same tag and layer. Bullet marks are the other half. Today the surface effect is configured inline in Arena with four Kit.Set calls. If I left that inline, a ledge hit would show no particles, hole or sound, which would look broken next to the floor. So the four Kit.Set calls move into a SurfaceEffect helper. The floor and every ledge call it, with the same prefabs, colour and Kit.Clips("Surface Hit") the floor uses now.

Lifetime has to follow the rule stated at the top of the file: roots are built inactive, configured, then activated, so every Awake sees its fields set. ProjectileHitsSurfaceCollisionEffect's fields are set through Kit.Set before activation, and that must stay true for ledges. I put all ledges as children of one "Terrain" root and all scenery under one "Scenery" root. Arena appends both roots to the list Room returns before the existing activation loop. Kit.Root appears to create inactive roots in every builder here, so the children's components wake only after their fields are set. Children are placed through transform.localPosition, the way the camera's Tint child is, rather than through Kit.Child's coordinate overload. Every use of that overload in the file is UI layout, and I would rather not depend on what it does to a world object. Since Kit.Root("Terrain") should sit at the origin, a child's local position equals its world position.

Scenery is purely visual. Each piece is a sprite at sorting order -75, between the background at -100 and the surface at -50. It has no collider and no tag, so bullets and fighters pass through it. Its colour is Color.Lerp of the ground and sky colours at 0.5, so it reads as a distant layer in that arena's palette without a third colour per arena. Sprite names include the arena and an index, for example "Forest Ledge 2" or "Desert Scenery 1". Kit.Sprite may key its generated sprites by name, and two ledges of different widths sharing one name could then come out the wrong size.

I also considered making ledges separate roots, one per ledge, pushed into the roots list. That works, but it scatters many same-named roots across the scene, which is awkward for anything that looks roots up by name. Two grouping roots keep the hierarchy readable. Another option was a one-way platform effector, but I am keeping to components the file already uses: colliders from Kit.Box and sprites from Kit.Sprite. Fighters can bump a ledge from below, which is the same as the floor's box.

Placement has constraints. The prop is instantiated at propX, 0.4 above the surface, so no solid block may cover propX at ground level. Forest's ledges span -8 to -5 and 5 to 8 at height 2.2, well above the prop at -4. In Mountains the lowest step covers -9 to -6, and the right rock covers 6.25 to 8.75, clear of the prop at 4.5. Desert's dune spans -7.5 to -2.5 and its high ledge 6.75 to 9.25, clear of the prop at 5. I also keep the middle of every arena free of solid blocks from about -2.5 to 2.5. Fighters probably enter near the centre, and a ledge there could trap one on spawn. That assumption still has to be checked against where ManagerGameplay places characters. Every ledge also stays within x of about ±9.25, inside the 40-wide floor. The left and right walls are placed by ScreenBoundaries, so a ledge far outside the camera would be pointless, which is another reason to keep them near the middle of the screen.

Take the Forest. Today its scene holds three roots, Surface at y -3, Background and Screen Boundaries, and the prop at (-4, -2.6). With the layout it holds the same three roots with the same floor effect and the prop at the same (-4, -2.6). It also holds Terrain, with Ledge 1 at (-6.5, -0.8) and Ledge 2 at (6.5, -0.8), each 3 wide and 0.4 thick, each tagged Arena and marking hits. Scenery has four tree-like strips whose bottoms meet the surface at y -3.

In the Mountains, the first block has top 1 and height 1. Its object sits at -2.6 + 1 = -1.6, and its box, offset -0.5, spans -1.6 down to -2.6. That is exactly the floor's top, so it is a step rather than a floating shelf. The second block is a thin ledge whose top is at -2.6 + 2.6 = 0.

Customization also calls Room, and I am not touching Room, so that scene keeps its floor, background and boundaries unchanged. The surface effect on arena floors keeps its four settings. It is only configured through the shared helper now. The header comment gains a clause saying each arena has its own ledges and scenery. Arena's summary now names the ledges and scenery, so neither comment stays false.

Tests should pin down three things. Loading each arena build index should give a Terrain root whose children carry tag Arena, sit on the Arena layer, and have a ProjectileHitsSurfaceCollisionEffect with its particles prefab set. The prop should still be one instance named after Prefabs.Destructible at the old position for each arena. A Scenery root should have children with sprites and no colliders. Existing tests that fly gems or fight in an arena may need a look, since a ledge can now stop something that used to fall to the floor.

@@ -1,6 +1,7 @@
 // The game's five scenes, registered by build index as Unity's build settings would: 0 boot
 // (managers, camera, EventSystem, UI), 1 the customisation room, 2-4 the arenas Forest, Mountains,
-// Desert. Each builder makes its roots inactive, adds components, sets the inspector's fields and
+// Desert, each laid out with its own ledges and scenery. Each builder makes its roots inactive, adds
+// components, sets the inspector's fields and
 // wires UI events, then activates the roots so every Awake sees its fields set.
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -310,35 +311,104 @@
         return Kit.Text(panel, name + " Name", "", 1400, y);
     }
 
+    /// <summary>A block of arena terrain or scenery: its centre x, its top y above the arena's
+    /// surface, its width and its height (it hangs down from its top, as the floor does).</summary>
+    struct Block
+    {
+        public readonly float x, top, width, height;
+
+        public Block(float x, float top, float width, float height)
+        {
+            this.x = x;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>What tells one arena from another: where its surface is, its colours, where its
+    /// breakable prop stands, the ledges a fighter can land on and the scenery drawn behind them.
+    /// Ledges keep clear of the prop and of the middle of the arena.</summary>
+    class ArenaLayout
+    {
+        public string name;
+        public float surfaceY;
+        public Color ground, sky;
+        public float propX;
+        public Block[] ledges;
+        public Block[] scenery;
+    }
+
+    static readonly ArenaLayout Forest = new ArenaLayout
+    {
+        name = "Forest",
+        surfaceY = -3,
+        ground = new Color(0.25f, 0.45f, 0.2f),
+        sky = new Color(0.55f, 0.75f, 0.6f),
+        propX = -4,
+        ledges = new[] { new Block(-6.5f, 2.2f, 3, 0.4f), new Block(6.5f, 2.2f, 3, 0.4f) },
+        scenery = new[] { new Block(-8, 4.5f, 1.4f, 4.5f), new Block(-1.5f, 3.5f, 1.2f, 3.5f), new Block(3, 5, 1.6f, 5), new Block(8.5f, 4, 1.3f, 4) },
+    };
+
+    static readonly ArenaLayout Mountains = new ArenaLayout
+    {
+        name = "Mountains",
+        surfaceY = -2.6f,
+        ground = new Color(0.5f, 0.5f, 0.55f),
+        sky = new Color(0.7f, 0.8f, 0.95f),
+        propX = 4.5f,
+        ledges = new[] { new Block(-7.5f, 1, 3, 1), new Block(-4, 2.6f, 2.5f, 0.4f), new Block(7.5f, 1.6f, 2.5f, 1.6f) },
+        scenery = new[] { new Block(-5, 6, 7, 6), new Block(2, 4.5f, 6, 4.5f), new Block(8, 5.5f, 5, 5.5f) },
+    };
+
+    static readonly ArenaLayout Desert = new ArenaLayout
+    {
+        name = "Desert",
+        surfaceY = -3.2f,
+        ground = new Color(0.85f, 0.7f, 0.4f),
+        sky = new Color(0.95f, 0.85f, 0.6f),
+        propX = 5,
+        ledges = new[] { new Block(-5, 0.8f, 5, 0.8f), new Block(8, 2.4f, 2.5f, 0.4f) },
+        scenery = new[] { new Block(-8.5f, 2.5f, 0.6f, 2.5f), new Block(2.5f, 1.8f, 0.5f, 1.8f), new Block(-1, 1.2f, 9, 1.2f) },
+    };
+
     public static void BuildForest()
     {
-        Arena("Forest", -3, new Color(0.25f, 0.45f, 0.2f), new Color(0.55f, 0.75f, 0.6f), -4);
+        Arena(Forest);
     }
 
     public static void BuildMountains()
     {
-        Arena("Mountains", -2.6f, new Color(0.5f, 0.5f, 0.55f), new Color(0.7f, 0.8f, 0.95f), 4.5f);
+        Arena(Mountains);
     }
 
     public static void BuildDesert()
     {
-        Arena("Desert", -3.2f, new Color(0.85f, 0.7f, 0.4f), new Color(0.95f, 0.85f, 0.6f), 5);
-    }
-
-    /// <summary>Scenes 2-4: the room plus the surface effect and a breakable prop.</summary>
-    static void Arena(string name, float surfaceY, Color ground, Color sky, float propX)
-    {
-        List<GameObject> roots = Room(name, surfaceY, ground, sky, "Surface");
-        ProjectileHitsSurfaceCollisionEffect effect = roots[0].AddComponent<ProjectileHitsSurfaceCollisionEffect>();
+        Arena(Desert);
+    }
+
+    /// <summary>Scenes 2-4: the room plus the surface effect, the arena's ledges and scenery, and a breakable prop.</summary>
+    static void Arena(ArenaLayout layout)
+    {
+        List<GameObject> roots = Room(layout.name, layout.surfaceY, layout.ground, layout.sky, "Surface");
+        SurfaceEffect(roots[0]);
+        roots.Add(Terrain(layout));
+        roots.Add(Scenery(layout));
+        foreach (GameObject root in roots) root.SetActive(true);
+
+        // The prop is a prefab instance placed in the scene.
+        GameObject prop = Object.Instantiate(Prefabs.Destructible, new Vector3(layout.propX, layout.surfaceY + 0.4f, 0), Quaternion.identity);
+        prop.name = Prefabs.Destructible.name;
+    }
+
+    /// <summary>Marks bullet hits on an arena surface with particles, a hole and a sound.</summary>
+    static void SurfaceEffect(GameObject surface)
+    {
+        ProjectileHitsSurfaceCollisionEffect effect = surface.AddComponent<ProjectileHitsSurfaceCollisionEffect>();
         Kit.Set(effect, "particlesPrefab", Prefabs.SurfaceParticles);
         Kit.Set(effect, "graphicsPrefab", Prefabs.BulletHole);
         Kit.Set(effect, "graphicsColor", new Color(0.1f, 0.1f, 0.1f, 0.8f));
         Kit.Set(effect, "penetrationSounds", Kit.Clips("Surface Hit"));
-        foreach (GameObject root in roots) root.SetActive(true);
-
-        // The prop is a prefab instance placed in the scene.
-        GameObject prop = Object.Instantiate(Prefabs.Destructible, new Vector3(propX, surfaceY + 0.4f, 0), Quaternion.identity);
-        prop.name = Prefabs.Destructible.name;
     }
 
     /// <summary>Floor (tag Arena) whose top is at floorY, screen boundaries and a stretched background.
@@ -374,4 +444,40 @@
         Kit.Set(sb, "rightBoundary", walls[2]);
         return new List<GameObject> { floor, background, bounds };
     }
+
+    /// <summary>The arena's ledges under one inactive root: each is solid ground like the floor
+    /// (tag and layer Arena, top at its block's top) and shows bullet hits like it.</summary>
+    static GameObject Terrain(ArenaLayout layout)
+    {
+        int arena = LayerMask.NameToLayer("Arena");
+        GameObject terrain = Kit.Root("Terrain");
+        for (int i = 0; i < layout.ledges.Length; i++)
+        {
+            Block block = layout.ledges[i];
+            GameObject ledge = Kit.Child(terrain, "Ledge " + (i + 1));
+            ledge.transform.localPosition = new Vector3(block.x, layout.surfaceY + block.top, 0);
+            ledge.tag = "Arena";
+            ledge.layer = arena;
+            Kit.Sprite(ledge, layout.name + " Ledge " + (i + 1), block.width, block.height, -50, layout.ground);
+            Kit.Box(ledge, block.width, block.height, 0, -block.height / 2);
+            SurfaceEffect(ledge);
+        }
+        return terrain;
+    }
+
+    /// <summary>The arena's scenery under one inactive root: flat shapes between the background and
+    /// the surface, in a colour halfway between the two, with no colliders so nothing hits them.</summary>
+    static GameObject Scenery(ArenaLayout layout)
+    {
+        GameObject scenery = Kit.Root("Scenery");
+        Color color = Color.Lerp(layout.ground, layout.sky, 0.5f);
+        for (int i = 0; i < layout.scenery.Length; i++)
+        {
+            Block block = layout.scenery[i];
+            GameObject piece = Kit.Child(scenery, "Scenery " + (i + 1));
+            piece.transform.localPosition = new Vector3(block.x, layout.surfaceY + block.top, 0);
+            Kit.Sprite(piece, layout.name + " Scenery " + (i + 1), block.width, block.height, -75, color);
+        }
+        return scenery;
+    }
 }
